When BitReader5 serves a read from bits left over in the current byte, it builds a temporary BitArray and copies those bits twice before they reach the result. Simplify this so that they are copied once, with returned bits and reader state unchanged.

ReadBits allocates readBits at the full requested size. If bitBuffer is not null, it then calls ReadBitsInternal, which allocates a second BitArray of readLength bits, fills it from bitBuffer and returns it. ReadBits takes the Count of that array and copies the same bits again into readBits. The intermediate array carries nothing except those same bits and their count, so the second allocation and the second Copy only make the code longer. Single-bit reads also pay for this, and HuffmanDecoder calls ReadBit as a loop or branch condition would, so the path is probably a busy one.

I let ReadBitsInternal write straight into the caller's array and return readLength. ReadBits needs only that number to work out bitsRemaining. Folding the whole helper into ReadBits would also remove the extra array, but it would mix the bitOffset bookkeeping with the code that fetches new bytes. I prefer to keep the helper and narrow its job. The existing Copy call with four arguments still fits, because the old code already relied on it to fill an array from its start.

Suppose bitBuffer holds the byte 0xA0, bitOffset is 5 and bitLength is 10. Today readLength is 3, a temporary array receives true, false, true, those values are copied into readBits at indexes 0 to 2, and bitsRemaining is 7. With the new lines the same three values go directly to indexes 0 to 2, the helper returns 3, and bitsRemaining is again 7. With bitOffset 2 and bitLength 4, both versions deliver 4 bits, move bitOffset to 6 and leave bitsRemaining at 0.

A buffer that is not null but has bitOffset 8 has no bits left. The helper then copies nothing and returns 0, just as the temporary array had a Count of 0. When bitBuffer is null the helper must not run, so that check stays in ReadBits. The summary and return comments of the helper have to change, since it no longer returns a BitArray. A test should pin down a read that crosses a byte boundary, one that ends inside the byte, and one that starts right after the byte is used up.

@@ -262,16 +262,16 @@
     }
 
     /// <summary>
-    /// ReadBits the given number of bits and returns the bit representation as a BitArray
-    /// </summary>
+    /// Reads up to the given number of bits from the bit buffer into the start of the target
+    /// </summary>
+    /// <param name="target">The BitArray that receives the bits.</param>
     /// <param name="bitLength">Length of the bit.</param>
-    /// <returns>The BitArray</returns>
-    private System.Collections.BitArray ReadBitsInternal(int bitLength)
+    /// <returns>The number of bits taken from the bit buffer</returns>
+    private int ReadBitsInternal(System.Collections.BitArray target, int bitLength)
     {
         int availableBits = 8 - this.bitOffset;
         int readLength = bitLength > availableBits ? availableBits : bitLength;
-        System.Collections.BitArray readBits = new System.Collections.BitArray(readLength);
-        Copy(this.bitBuffer, readBits, this.bitOffset, readLength);
+        Copy(this.bitBuffer, target, this.bitOffset, readLength);
         this.bitOffset = this.bitOffset + readLength;
 
         //// reset the bit buffer if all bits are read
@@ -280,7 +280,7 @@
             this.bitBuffer = null;
         }
 
-        return readBits;
+        return readLength;
     }
     private void Copy(System.Collections.BitArray source, System.Collections.BitArray target, int sourceStart, int count, int targetStart)
     {
@@ -304,13 +304,7 @@
     public System.Collections.BitArray ReadBits(int bitLength)
     {
         System.Collections.BitArray readBits = new System.Collections.BitArray(bitLength);
-        int bitsInBuffer = 0;
-        if (bitBuffer != null)
-        {
-            System.Collections.BitArray bufferPart = this.ReadBitsInternal(bitLength);
-            bitsInBuffer = bufferPart.Count;
-            this.Copy(bufferPart, readBits, 0, bitsInBuffer);                
-        }
+        int bitsInBuffer = this.bitBuffer != null ? this.ReadBitsInternal(readBits, bitLength) : 0;
 
         int bitsRemaining = bitLength - bitsInBuffer;
         if (bitsRemaining > 0)
